The choice between directional navigation and volume/channel behaviour for the focused window is buried in a long nested chain inside IsOsdDisplaying. The priority between cases is only implied by how the branches nest, and the flag values behind them are bare numbers repeated in several properties. Adding or reordering a window case means re-reading everything to be sure nothing else shifts. Please rework this decision so the cases, their priority, their answer and their log message can be read in one place. Every answer and every log text must stay exactly as it is today.

IsOsdDisplaying answers one question with a bool: whether the directional panel keys navigate something on screen, or act as volume and channel keys. The program branches directly on that result, so a wrong answer immediately changes what a key does. That makes the priority between cases the most delicate part of the method, and it is the part that is hardest to read today.

The present body is an if/else chain with a second chain nested inside its first branch. A window in tvViewerWinName goes into the inner chain, which checks the banner, the function OSD and the movable aim point, then settles on full view. Any other window moves on through the unfocusable list, the channel bound pair, the hybrid check and a final default. There are eight outcomes, and each one repeats the same shape: a condition, a log line and a return.

What bothers me is that the order is real logic but appears only as nesting. Full view is correct only because three other checks have already failed. The hybrid check is reached only when the two lists and the channel bound pair have not matched. Someone adding a window case has to work out where it belongs from the braces, and a misplaced branch still compiles and quietly changes the answer.

The properties feeding the chain add a smaller difficulty. Each reads an int and compares it with a literal through a redundant conditional: 1 means on for the banner, the number pad, the virtual remote and the channel bound flag, while 2 means movable for the aim point. The odd 2 is easy to mistake for a typo beside all the ones, so I want both values to carry names.

I therefore turn the chain into an ordered table, OsdRules, where each entry holds a condition, the answer and the log text. IsOsdDisplaying walks it from the top, and the first match logs its reason and returns its answer. The nested viewer chain becomes four flat entries: three combine the viewer list with one overlay check each, and the fourth matches the viewer list alone.

I considered a smaller approach, extracting the viewer branch into its own method. It would shorten the outer method, but the priority would then be split across two bodies, which works against the aim. An enum of window kinds with a switch has a similar drawback: something still has to classify the window in the right order, and the answer and message then live further away from that classification.

The table is static, like the key code dictionary, because the rules themselves never vary between instances. The conditions do need instance state, so each one receives the manager along with the window name. The rule type is a private nested class, so nothing new is exposed. The three lists stay where they are as ArrayList fields, with the same exact matching; only their comment has to name the new reader.

Laziness matters here. The conditions read live settings and query the currently showing app, so I must not evaluate them all up front. The loop calls a condition only after every earlier one has failed, and inside a condition the && operator keeps the original operand order. In particular, IsChannelBoundRunning still comes before the channelBoundWinName lookup, so its own "Channel bound is" line is still written for the same windows as now.

Take a focused window in tvViewerWinName with the banner at 0, the number pad at 0 and the virtual remote at 1. Today the outer branch is taken, the banner check fails, and the function OSD check logs "Function-Osd showing,Act 4-directional way" and returns true. With the table, the first rule fails on the banner, the second matches, and the same text and the same true come out. With all of those at 0 and the aim status at 1, both versions reach full view and return false, because only 2 means movable.

Now take a window found only in channelBoundWinName. With the channel bound flag at 1, the present chain returns false with "channel bound focused, act volume/channel change", and the sixth rule does the same. With the flag at 0, both versions go on to the hybrid check. If that is also false, the chain's last else returns true; the new loop ends without a match, and the statements after it log the same "App OSD showing" message and return true.

I keep that default outside the table deliberately. A catch-all entry at the bottom would let someone append a rule beneath it that could never run. With the default after the loop, every row in the table is reachable as long as the ones above it are specific enough, and the method always returns something without relying on the table's last row.

For the flags I add one small reader, ReadVconfInt, which returns the value GetInt hands back. It leaves the return code unchecked, as the properties do now, because treating a failed read differently would be a separate decision about behaviour. One small difference follows for IsFunctionOSDShow: when the number pad flag is already 1, the virtual remote key is no longer read. The result of the or cannot depend on that read, so the answer is the same.

The log calls stay in IsOsdDisplaying instead of moving into the rule class. The logger may record the calling member, which I would have to check, and keeping the call here avoids the question. The message strings are carried over exactly, including the missing space after the comma in the viewer messages, since someone may well search logs for them. The comments that describe ordered branches or point to the "edit position" log also need to refer to the rules.

A test should pin down the order more than the individual conditions. The useful cases are a viewer window with each overlay flag set alone, one with none set, one with the aim status at 1 and at 2, a channel bound window with its flag on and off, and a window that matches nothing. Each should check both the bool and the logged reason, since several cases share an answer and only the reason shows which rule decided. The settings reads probably need a device or a stand-in for Vconf to run these.

@@ -5,7 +5,8 @@
  * flag queries only log and return the cached values, source calls go to that source manager, and
  * key sending maps a PanelKeyId through a static table onto one shared VirtualKey. The remaining
  * methods read live state (vconf keys, the focused app, the game mode, the window size), so their
- * answers can change from one call to the next.
+ * answers can change from one call to the next. Whether an on-screen display takes the directional
+ * keys is decided by an ordered static table of rules, in which the first match wins.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,41 @@
 
         #endregion
 
+        #region Osd Rules
+
+        /// <summary>
+        /// Decides IsOsdDisplaying for the focused window. The rules are tried from top to bottom
+        /// and the first match gives the answer, so their order is part of the logic. The TV viewer
+        /// rules that look for an overlay must stay above the plain TV viewer rule. A rule reads
+        /// live state only after every rule above it has failed.
+        /// </summary>
+        private static readonly OsdRule[] OsdRules =
+        {
+            new OsdRule(
+                (mgr, winName) => mgr.tvViewerWinName.Contains(winName) && mgr.IsTVviewerBannerShow,
+                true, "TV viewer banner showing,Act 4-directional way"),
+            new OsdRule(
+                (mgr, winName) => mgr.tvViewerWinName.Contains(winName) && mgr.IsFunctionOSDShow,
+                true, "Function-Osd showing,Act 4-directional way"),
+            new OsdRule(
+                (mgr, winName) => mgr.tvViewerWinName.Contains(winName) && mgr.IsVAPaimMovable,
+                true, "virtual aim point edit position,Act 4-directional way"),
+            new OsdRule(
+                (mgr, winName) => mgr.tvViewerWinName.Contains(winName),
+                false, "TV viewer full view mode, act volume/channel change"),
+            new OsdRule(
+                (mgr, winName) => mgr.unFocusableWinName.Contains(winName),
+                false, "Unfocusable window, act volume/channel change"),
+            new OsdRule(
+                (mgr, winName) => mgr.IsChannelBoundRunning && mgr.channelBoundWinName.Contains(winName),
+                false, "channel bound focused, act volume/channel change"),
+            new OsdRule(
+                (mgr, winName) => mgr.IsWebHybridApp,
+                false, "web hybrid app, act volume/channel change"),
+        };
+
+        #endregion
+
         #region Fields
 
         private readonly ILogger _logger;
@@ -75,8 +111,8 @@
         /// </summary>
         private readonly VirtualKey _vk;
         /// <summary>
-        /// These lists are matched by IsOsdDisplaying through ArrayList.Contains, so a focused app
-        /// id must equal an entry exactly.
+        /// These lists are matched by OsdRules through ArrayList.Contains, so a focused app id must
+        /// equal an entry exactly.
         /// </summary>
         private readonly ArrayList tvViewerWinName;
         private readonly ArrayList unFocusableWinName;
@@ -98,6 +134,13 @@
         private const string ChBound = "db/legacy-plugins/channelboundapp_launch";
 
         private const string VAPAimStatus = "memory/menu/virtualaim/status";
+
+        /// <summary>
+        /// The values that count as on: VAPAimEditPosition for VAPAimStatus, VconfFlagOn for the
+        /// other int keys above.
+        /// </summary>
+        private const int VconfFlagOn = 1;
+        private const int VAPAimEditPosition = 2;
 
         /// <summary>
         /// Read by IsPanelKeyLocked and cleared by UnlockPanelKey as a boolean vconf key.
@@ -454,12 +497,21 @@
             return isPortrait;
         }
 
+        /// <summary>
+        /// The return code of GetInt is not checked. The out value is handed back as it is, and an
+        /// untouched 0 counts as off for every caller.
+        /// </summary>
+        private static int ReadVconfInt(string key)
+        {
+            Vconf.GetInt(key, out var value);
+            return value;
+        }
+
         private bool IsTVviewerBannerShow
         {
             get
             {
-                Vconf.GetInt(TvViewerBannerShow, out var ret);
-                return ret == 1 ? true : false;
+                return ReadVconfInt(TvViewerBannerShow) == VconfFlagOn;
             }
         }
 
@@ -470,23 +522,22 @@
         {
             get
             {
-                Vconf.GetInt(FONumberPadShow, out var retInt);
-                Vconf.GetInt(FOVirtualRemoteShow, out var retVR);
-                return (retInt == 1 || retVR == 1) ? true : false;
-            }
-        }
-
-        /// <summary>
-        /// Checked by IsOsdDisplaying together with the channelBoundWinName list. The flag alone is
-        /// not enough.
+                return ReadVconfInt(FONumberPadShow) == VconfFlagOn
+                    || ReadVconfInt(FOVirtualRemoteShow) == VconfFlagOn;
+            }
+        }
+
+        /// <summary>
+        /// Checked by OsdRules together with the channelBoundWinName list. The flag alone is not
+        /// enough.
         /// </summary>
         private bool IsChannelBoundRunning
         {
             get
             {
-                Vconf.GetInt(ChBound, out var retInt);
-                _logger.Info($"Channel bound is {retInt}");
-                return retInt == 1 ? true : false;
+                var channelBound = ReadVconfInt(ChBound);
+                _logger.Info($"Channel bound is {channelBound}");
+                return channelBound == VconfFlagOn;
             }
         }
 
@@ -524,23 +575,22 @@
         }
 
         /// <summary>
-        /// Only the value 2 counts as movable, which matches the "edit position" log in
-        /// IsOsdDisplaying.
+        /// Only VAPAimEditPosition counts as movable, which matches the "edit position" reason in
+        /// OsdRules.
         /// </summary>
         private bool IsVAPaimMovable
         {
             get
             {
-                Vconf.GetInt(VAPAimStatus, out var retInt);
-                return retInt == 2 ? true : false;
+                return ReadVconfInt(VAPAimStatus) == VAPAimEditPosition;
             }
         }
 
         /// <summary>
         /// Going by its logs, true means directional keys should navigate an on-screen display, and
         /// false means they should act as volume/channel keys. If the focused app id cannot be
-        /// read, the result is false. The branches are checked in order, so a TV viewer window is
-        /// decided before any other list, and a window matching no rule defaults to true.
+        /// read, the result is false. Otherwise the first matching entry of OsdRules gives the
+        /// answer and the logged reason, and a window matching no rule defaults to true.
         /// </summary>
         public bool IsOsdDisplaying()
         {
@@ -558,51 +608,17 @@
 
             _logger.Info("focusWinName -> " + focusWinName);
 
-            // When the TV viewer is focused, any one of banner, function OSD or movable aim point
-            // makes the result true. Only a plain full view gives false.
-            if (tvViewerWinName.Contains(focusWinName))
-            {
-                if (IsTVviewerBannerShow)
+            foreach (var rule in OsdRules)
+            {
+                if (rule.Matches(this, focusWinName))
                 {
-                    _logger.Info("TV viewer banner showing,Act 4-directional way");
-                    return true;
+                    _logger.Info(rule.Reason);
+                    return rule.IsOsdDisplaying;
                 }
-                else if (IsFunctionOSDShow)
-                {
-                    _logger.Info("Function-Osd showing,Act 4-directional way");
-                    return true;
-                }
-                else if (IsVAPaimMovable)
-                {
-                    _logger.Info("virtual aim point edit position,Act 4-directional way");
-                    return true;
-                }
-                else
-                {
-                    _logger.Info("TV viewer full view mode, act volume/channel change");
-                    return false;
-                }
-            }
-            else if (unFocusableWinName.Contains(focusWinName))
-            {
-                _logger.Info("Unfocusable window, act volume/channel change");
-                return false;
-            }
-            else if (IsChannelBoundRunning && channelBoundWinName.Contains(focusWinName))
-            {
-                _logger.Info("channel bound focused, act volume/channel change");
-                return false;
-            }
-            else if (IsWebHybridApp)
-            {
-                _logger.Info("web hybrid app, act volume/channel change");
-                return false;
-            }
-            else
-            {
-                _logger.Info("App OSD showing, Act 4-directional way");
-                return true;
-            }
+            }
+
+            _logger.Info("App OSD showing, Act 4-directional way");
+            return true;
         }
 
         /// <summary>
@@ -624,5 +640,30 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// One entry of OsdRules: a condition on the focused window, the answer IsOsdDisplaying
+        /// gives when it holds, and the text logged with that answer.
+        /// </summary>
+        private sealed class OsdRule
+        {
+            private readonly Func<TizenTVSystemInfoManager, string, bool> _condition;
+
+            public OsdRule(Func<TizenTVSystemInfoManager, string, bool> condition, bool isOsdDisplaying, string reason)
+            {
+                _condition = condition;
+                IsOsdDisplaying = isOsdDisplaying;
+                Reason = reason;
+            }
+
+            public bool IsOsdDisplaying { get; }
+
+            public string Reason { get; }
+
+            public bool Matches(TizenTVSystemInfoManager mgr, string winName)
+            {
+                return _condition(mgr, winName);
+            }
+        }
     }
 }
